The title screen can only be worked with the mouse. Start, Options, Credits and Exit have no keyboard access, so a player with both hands on the keyboard has to reach for the mouse just to begin a game.

Let the arrow keys move through the four buttons, wrapping at both ends, and let Enter do what a click does. The selected button should be recognisable. Until an arrow key is pressed, the screen should look and behave as today. The keys must rest while a dialog is shown. The support button stays mouse only.

The title screen's update does two things: it turns the support button on, and, if no dialog is visible, it passes the game time to the support button and to each button of the column. Nothing there looks at a key. What a button does hangs entirely on the click method it is given when resetPosition builds it. So Start, Options, Credits and Exit are reachable only through whatever Button itself recognises, which is probably just the mouse over its region.

The awkward part is that the actions exist only as lambdas passed straight into generateButton. Once the array is built, this class holds four Button objects and has no way of its own to say "do what Options does". A keyboard path needs the actions somewhere it can reach them, and it must not be a second copy, because two lists of what Credits shows would soon drift apart.

I could keep the InterfaceClickEvent.ClickMethod values and call them directly, but they expect a sender. None of the four lambdas uses it, and I would have to invent a value for a parameter whose meaning belongs to the engine. I prefer to hold each entry as a label plus a parameterless action, and let the button's click method be a thin lambda that calls it. Mouse and Enter then end in the same code.

The entries do not depend on the screen size, while the buttons do. That suggests a split: the constructor sets up the entries once, and resetPosition only rebuilds the buttons from them. The GUI manager calls resetPosition again on an existing title screen, so the selection has to be a field that survives the rebuild. With the index kept outside the buttons, a repositioned column comes back with the same button marked.

For showing the selection I considered tinting or drawing a frame, but the hover highlight is an effect handed to Button, and I do not know of a way to switch it on from outside. The label is fully under my control, so the selected entry reads "> Start <" instead of "Start". The identifier stays "btn_" plus the plain label, so anything that looks a button up by that name, if something does, is not disturbed. The button is 180 wide and the longest marked label is eleven characters, which should fit, though that is worth a look on screen.

Changing the label means building the button anew. That is no new kind of operation, since resetPosition already replaces the whole array whenever it runs. I rebuild the column only when the selection moves, not every frame, so hover state is not constantly thrown away. The rebuild happens before the loop over the buttons starts, so the array is never exchanged while it is being walked because of a key.

Key presses have to be taken on the edge, not on the level. update runs every frame, and a Down key held for a tenth of a second would otherwise race through the column several times. I keep the keyboard state of the last update and act only when a key is down now and was up then. The constructor reads the state once as well, so a key already held when the title screen is created is less likely to count as a fresh press.

Take Down as an example. With nothing selected the index is -1. Under the present lines the press changes nothing and all four labels stay plain. Under the new ones the index becomes (-1 + 1) % 4, which is 0, and the first button reads "> Start <". Another press gives 1 and marks Options, and from 3 the next press gives 4 % 4, so it wraps to Start. Up from -1 or from 0 goes to 3, which is Exit, because only an index above 0 is simply decreased.

Now Enter with index 2. Today it has no effect on the title screen. Afterwards it runs the Credits action, the very one a click runs, with the same three lines of text and the same "Back" button. With index -1 Enter is ignored, which matters: a player who has never touched the arrows must not start a session or leave the game by pressing Enter.

Dialogs need more care than the existing check gives. The keyboard is read in every update, also while a dialog is visible, so that the remembered state stays current. But a dialog might close on the same Enter press, before update runs. Then update would see no dialog, Enter freshly down and Credits still selected, and open the dialog again at once. I therefore remember whether a dialog was visible at the last update and leave the keys alone in the first update after one. By the next frame the press is no longer fresh.

There is also the case of Enter and a mouse click arriving in the same frame. If both were handled, Enter could open the options while the click starts a game. When Enter has chosen an entry, the buttons are not updated in that frame, so at most one source acts. Moving the selection does not skip them; the mouse keeps working as before alongside the arrows.

The support button stays out of the keyboard order. The comment beside it says that the input manager opens the support page on a click into its region, so this class does not own that action and could not trigger it honestly. Putting it in the column would give a selectable button on which Enter does nothing.

I read the keys through MonoGame's Keyboard class, which needs one more using and no knowledge of the engine's own input layer. That layer probably has its own key handling, and it still has to be checked that neither Enter nor the arrows already mean something there while the title screen is up. A session left through an Enter press is a related spot to try by hand, since the remembered state is then as old as the last title screen update.

A test should pin the index arithmetic first: Down from -1, Down from 3, Up from -1, and Up from 0. Then that holding a key moves only one step, that Enter without a selection does nothing, that no key acts while a dialog is visible or in the first update after it, and that resetPosition keeps the mark. By hand, I would click all four buttons once more, because their actions now pass through the entries.

@@ -1,11 +1,13 @@
 /*
  * Shows the title screen of the main menu: the title images, the buttons Start, Options, Credits
  * and Exit, and the support button in the region the input manager watches. The buttons rest while
- * a dialog is shown. The profile name dialog belongs to the title screen: it gets an edit box of
+ * a dialog is shown. The arrow keys select one of the four buttons of the column, Enter chooses it.
+ * The profile name dialog belongs to the title screen: it gets an edit box of
  * the title screen's own, and handleDialogInput keeps a valid name in the profile and saves it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using LORDELOR;
 using LORDELOR.agent;
 using LORDELOR.agent.visual;
@@ -34,31 +36,59 @@
         /// The edit box of the profile name dialog.
         /// </summary>
         private EditBox profileNameBox;
+        /// <summary>
+        /// The entries behind the column of buttons, from top to bottom.
+        /// </summary>
+        private readonly MenuEntry[] entries;
+        /// <summary>
+        /// The number of the entry selected with the keyboard, -1 as long as none is selected.
+        /// </summary>
+        private int selectedEntry = -1;
+        /// <summary>
+        /// The state of the keyboard at the last update.
+        /// </summary>
+        private KeyboardState previousKeyboard;
+        /// <summary>
+        /// True if a dialog was visible at the last update.
+        /// </summary>
+        private bool dialogWasVisible;
+
+        /// <summary>
+        /// The label of a button and what choosing it does, by mouse or by keyboard.
+        /// </summary>
+        private class MenuEntry
+        {
+            public string Label;
+            public System.Action Choose;
+        }
 
         /// <summary>
         /// Basic constructor.
         /// </summary>
         public TitleScreenManager()
         {
-            resetPosition();
-        }
-
-        /// <summary>
-        /// Places the buttons according to the current screen size.
-        /// </summary>
-        public void resetPosition()
-        {
-            buttons = new Button[]
-            {
-                generateButton(0, "Start", (sender) => { Manager.GuiManager.ShowSupportButton = false; Manager.GameStateManager.startGameSession(); }),
-                generateButton(1, "Options", (sender) => { Manager.GuiManager.showOptionsDialog(); }),
-                generateButton(2, "Credits", (sender) =>
+            entries = new MenuEntry[]
+            {
+                new MenuEntry { Label = "Start", Choose = () => { Manager.GuiManager.ShowSupportButton = false; Manager.GameStateManager.startGameSession(); } },
+                new MenuEntry { Label = "Options", Choose = () => { Manager.GuiManager.showOptionsDialog(); } },
+                new MenuEntry { Label = "Credits", Choose = () =>
                 {
                     Manager.GuiManager.showDialog((int)GuiManagerImpl.DialogLabels.Credits,
                         new string[] { "The Loot Castle", "Version " + Game1.Version, "Made with the LORDELOR engine on MonoGame." }, new string[] { "Back" }, Color.White);
-                }),
-                generateButton(3, "Exit", (sender) => { Game2D.DoExit = true; })
+                } },
+                new MenuEntry { Label = "Exit", Choose = () => { Game2D.DoExit = true; } }
             };
+            previousKeyboard = Keyboard.GetState();
+
+            resetPosition();
+        }
+
+        /// <summary>
+        /// Places the buttons according to the current screen size.
+        /// </summary>
+        public void resetPosition()
+        {
+            generateButtons();
 
             // The input manager opens the support page on a click into this region
             supportButton = new Button("btn_support", null, generateButtonVisual(),
@@ -69,13 +99,27 @@
         }
 
         /// <summary>
+        /// Generates the column of buttons from the entries, with the selected one marked.
+        /// </summary>
+        private void generateButtons()
+        {
+            buttons = new Button[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                MenuEntry entry = entries[i];
+                buttons[i] = generateButton(i, entry.Label, i == selectedEntry, (sender) => { entry.Choose(); });
+            }
+        }
+
+        /// <summary>
         /// Generates one button of the title screen's column of buttons.
         /// </summary>
         /// <param name="number">The position of the button in the column.</param>
         /// <param name="label">The label of the button.</param>
+        /// <param name="selected">True if the button is selected with the keyboard.</param>
         /// <param name="clickMethod">Method called at click.</param>
         /// <returns>The generated button.</returns>
-        private Button generateButton(int number, string label, InterfaceClickEvent.ClickMethod clickMethod)
+        private Button generateButton(int number, string label, bool selected, InterfaceClickEvent.ClickMethod clickMethod)
         {
             Point size = new Point(180, 44);
             Vector2 position = new Vector2(Manager.ScreenManager.RealScreenSize.X / 2 - size.X / 2, Manager.ScreenManager.RealScreenSize.Y - 300 + number * (size.Y + 15));
@@ -83,7 +127,7 @@
             return new Button("btn_" + label, null, generateButtonVisual(), new RegionBox(position, size), clickMethod, (sender, e) => { },
                 VisualOverlayEffect.generateClickHighlight(Manager.DrawManager.Textures.get(DrawManagerImpl.TextureName.WhitePixel)),
                 VisualOverlayEffect.generateHoverHighlight(Manager.DrawManager.Textures.get(DrawManagerImpl.TextureName.WhitePixel)),
-                label, true, Manager.DrawManager.Fonts.get(DrawManagerImpl.FontName.Tutorial), 20, -1);
+                selected ? "> " + label + " <" : label, true, Manager.DrawManager.Fonts.get(DrawManagerImpl.FontName.Tutorial), 20, -1);
         }
 
         /// <summary>
@@ -106,8 +150,11 @@
         {
             Manager.GuiManager.ShowSupportButton = true;
 
-            // Only if no dialog visible
-            if (!Manager.GuiManager.DialogVisible)
+            KeyboardState keyboard = Keyboard.GetState();
+            bool dialogVisible = Manager.GuiManager.DialogVisible;
+
+            // Only if no dialog visible. The key press that closes a dialog must not choose a button as well
+            if (!dialogVisible && (dialogWasVisible || !handleKeyboard(keyboard)))
             {
                 supportButton.update(gameTime);
                 foreach (Button button in buttons)
@@ -115,6 +162,35 @@
                     button.update(gameTime);
                 }
             }
+
+            dialogWasVisible = dialogVisible;
+            previousKeyboard = keyboard;
+        }
+
+        /// <summary>
+        /// Moves the selection with the arrow keys and chooses the selected entry with Enter.
+        /// </summary>
+        /// <param name="keyboard">The current state of the keyboard.</param>
+        /// <returns>True if an entry was chosen.</returns>
+        private bool handleKeyboard(KeyboardState keyboard)
+        {
+            if (selectedEntry >= 0 && keyboard.IsKeyDown(Keys.Enter) && previousKeyboard.IsKeyUp(Keys.Enter))
+            {
+                entries[selectedEntry].Choose();
+                return true;
+            }
+
+            if (keyboard.IsKeyDown(Keys.Down) && previousKeyboard.IsKeyUp(Keys.Down))
+            {
+                selectedEntry = (selectedEntry + 1) % entries.Length;
+                generateButtons();
+            }
+            else if (keyboard.IsKeyDown(Keys.Up) && previousKeyboard.IsKeyUp(Keys.Up))
+            {
+                selectedEntry = selectedEntry > 0 ? selectedEntry - 1 : entries.Length - 1;
+                generateButtons();
+            }
+            return false;
         }
 
         /// <summary>
